Clicking a button in the modal dialog only runs the callback passed to ShowWindow, so every caller has to close the panel itself, and a button without a callback does nothing. Let a caller ask, per dialog, for any of the three buttons to dismiss it. A follow-up dialog opened from a callback must stay visible, and existing calls must behave as they do now.

Confirm, Cancel and Alternative each do a single thing: they invoke the stored action if there is one. The comment in Confirm says so outright, and leaves it to the callback to call ClosePanel. The cost shows up in callers: SystemManager passes a lambda whose whole body is ModalWindow.ClosePanel(). It is also easy to get wrong, because a null callback is accepted silently and the click then has no effect on the dialog at all.

I want closing to be something the caller states when showing the dialog, so it becomes an optional last parameter of ShowWindow, closeOnClick, defaulting to false. Closing unconditionally would be simpler, but it would change dialogs whose callbacks deliberately keep the panel open, for instance while some input is checked. Substituting ClosePanel for null callbacks is no good either: it would alter what present calls get, and it would not help a caller that has real work to do and also wants the dialog gone. One flag for all three buttons is enough; a caller that needs one button to keep the dialog open can leave the flag off and close by hand, as today.

The order matters. If the callback ran first and the panel closed afterwards, a confirm callback that calls ShowWindow for a second question would have its new dialog hidden straight away, since both share this one panel. So the panel closes first and the callback runs second. The three handlers need identical behaviour, so they go through one private helper, RunCallback, which receives the action as an argument. A callback that still calls ClosePanel itself is harmless, because that only deactivates an inactive object again.

Take a dialog shown with onConfirm null. Today Confirm() evaluates _OnConfirm?.Invoke() and nothing happens; with closeOnClick true the same click deactivates the panel, and with the default false it still does nothing. Now take an onConfirm that calls ShowWindow with the content "Are you sure?" and leaves the flag out. With closeOnClick true on the first dialog, Confirm() hides the panel, the callback shows it again with the new content, and it ends up active. That second call also sets the flag back to false, because ShowWindow assigns it every time, so one dialog's choice never leaks into the next.

Existing source calls compile unchanged, as the new parameter comes after onAlternative and has a default. The comment in Confirm has to be reworded, since it would no longer hold for every dialog. Tests should pin down that each of the three handlers closes the panel when the flag is on, including with a null callback, that none of them does so when it is omitted, that a dialog opened from a callback remains active, and that a later call without the flag restores the manual behaviour.

@@ -48,14 +48,17 @@
     /// <summary>额外功能按钮回调。</summary>
     private Action _OnAlternative;
 
+    /// <summary>点击任意按钮时是否自动关闭窗口。</summary>
+    private bool _CloseOnClick;
+
     /// <summary>
     /// 确认按钮点击回调。
     /// </summary>
     public void Confirm()
     {
-        // Only runs the stored callback and does not hide the panel, so the callback has to call
-        // ClosePanel if the dialog should close.
-        _OnConfirm?.Invoke();
+        // Hides the panel only when the dialog was shown with closeOnClick. Otherwise the callback
+        // has to call ClosePanel if the dialog should close.
+        RunCallback(_OnConfirm);
     }
 
     /// <summary>
@@ -63,7 +66,7 @@
     /// </summary>
     public void Cancel()
     {
-        _OnCancel?.Invoke();
+        RunCallback(_OnCancel);
     }
 
     /// <summary>
@@ -71,7 +74,22 @@
     /// </summary>
     public void Alternative()
     {
-        _OnAlternative?.Invoke();
+        RunCallback(_OnAlternative);
+    }
+
+    /// <summary>
+    /// 执行按钮回调，需要时先关闭窗口。
+    /// </summary>
+    private void RunCallback(Action callback)
+    {
+        // Closing comes first, so a callback that calls ShowWindow again leaves the new dialog
+        // visible.
+        if (_CloseOnClick)
+        {
+            ClosePanel();
+        }
+
+        callback?.Invoke();
     }
 
     /// <summary>
@@ -96,8 +114,12 @@
     /// <param name="onConfirm">点击确认回调</param>
     /// <param name="onCancel">点击取消回调</param>
     /// <param name="onAlternative">点击额外按钮回调（可选，填写则显示额外按钮）</param>
-    public void ShowWindow(string header, string content, Sprite contentImg, string confirmText, string cancelText, string alternativeText, Action onConfirm, Action onCancel, Action onAlternative = null)
+    /// <param name="closeOnClick">点击任意按钮时先关闭窗口再执行回调（可选，默认不自动关闭）</param>
+    public void ShowWindow(string header, string content, Sprite contentImg, string confirmText, string cancelText, string alternativeText, Action onConfirm, Action onCancel, Action onAlternative = null, bool closeOnClick = false)
     {
+        // Assigned on every call, so the choice of an earlier dialog never carries over.
+        _CloseOnClick = closeOnClick;
+
         var hasHeader = !string.IsNullOrEmpty(header);
         // The text is written even when the header is hidden.
         _HeaderText.text = header;
